The credentials entered for one opening are applied field by field, even fields left blank. Suppose only a password is supplied and the user name and domain are left null. The entry's own user name and domain are then overwritten with null, and the connection opens with no account.

Entered credentials should fill in only the fields they actually carry. Every other field should keep the entry's stored value. Credentials that come from a resolver or a credential entry should still replace everything, as they do today.

ResolvePasswords first looks at the credentials passed in with the opening parameters. Only when those are absent does it consult the static credential resolver or the credential entry that the connection points at. Whatever set it ends up with is written over the entry in one block. For a data entry that means DataEntry.UserName, Domain and Password. For any other type it means the host setters SetHostUserName, SetHostDomain and SetHostPassword. Those writes do not check the values, so a CredentialInfo with only Password filled still pushes null into the user name and domain.

The case that matters most is the entered one. Credentials supplied for one opening usually come from a prompt or a caller that only wants to change one part, typically the password. Such a caller expects the entry's saved account to stay. Right now the caller would have to rebuild the full user name and domain to avoid wiping them, and for host entries this file has no way to read them back.

I could merge for every source, but that changes a well-defined contract. A credential entry with no domain currently clears the domain, and a saved leftover domain suddenly leaking into the connection would be a surprise. So I limit the new behaviour to entered credentials. I note whether the opening parameters carried credentials before the resolver and credential-entry branches run. Those branches keep replacing every field as they do now, including nulls. When the flag is set, each field is written only if it is not null.

Only null counts as unset. An empty string is still applied, so a caller can deliberately clear a field. I compare against null on each property rather than routing the values through a shared helper. That keeps the check independent of the Password property's exact type. I also do not touch the early return for a credential entry that is missing or self-referencing, since that path never reaches the write block. The summary comment says the entered credentials are put in place of the entry's own. I extend it to say that, for entered credentials, only the fields given are applied.

Take an RDP entry with stored user name "admin" and domain "CORP", opened with entered credentials holding Password "x" and a null UserName and Domain. Today the host ends up with user name null, domain null and password "x". With the change it ends up with "admin", "CORP" and "x". If the same entry instead points at a credential entry whose GetHostCredentialInfo yields user name "svc" and a null domain, both versions produce "svc", null and that entry's password. If entered credentials hold all three fields as null, nothing is written at all, where today everything is cleared.

Callers that pass null opening parameters, such as the attachment overload and the credential type manager, go through the resolver and credential-entry paths and see no difference. Tests should cover both a data entry and a host entry opened with password-only entered credentials, checking that the stored user name and domain survive. They should confirm that an empty-string field is still applied. They should also check that a credential entry with a null domain still clears the entry's domain.

@@ -9,7 +9,8 @@
         /// Puts the credentials the entry uses in place of its own: those entered for this opening,
         /// else those of the built-in resolver or the credential entry it points at (a data entry
         /// points from its data entry part). An entry with the default credentials, or that points
-        /// at nothing stored, keeps its own.
+        /// at nothing stored, keeps its own. Of the credentials entered for this opening, only the
+        /// fields given are applied: a user name, domain or password left null keeps the entry's own.
         /// </summary>
         public static void ResolvePasswords(ConnectionEngine engine, Connection connection, OpenConnectionParameter openConnectionParameters)
         {
@@ -17,6 +18,7 @@
             ResolveStoredPasswords(engine, connection);
             var isDataEntry = connection.ConnectionType == ConnectionType.DataEntry;
             var credentials = openConnectionParameters?.Credentials;
+            var keepUnsetFields = credentials != null;
 
             if (credentials == null)
             {
@@ -41,15 +43,38 @@
 
             if (isDataEntry)
             {
-                connection.DataEntry.UserName = credentials.UserName;
-                connection.DataEntry.Domain = credentials.Domain;
-                connection.DataEntry.Password = credentials.Password;
+                if (!keepUnsetFields || credentials.UserName != null)
+                {
+                    connection.DataEntry.UserName = credentials.UserName;
+                }
+
+                if (!keepUnsetFields || credentials.Domain != null)
+                {
+                    connection.DataEntry.Domain = credentials.Domain;
+                }
+
+                if (!keepUnsetFields || credentials.Password != null)
+                {
+                    connection.DataEntry.Password = credentials.Password;
+                }
+
                 return;
             }
 
-            ConnectionTypeManager.SetHostUserName(engine, connection, credentials.UserName);
-            ConnectionTypeManager.SetHostDomain(engine, connection, credentials.Domain);
-            ConnectionTypeManager.SetHostPassword(engine, connection, credentials.Password);
+            if (!keepUnsetFields || credentials.UserName != null)
+            {
+                ConnectionTypeManager.SetHostUserName(engine, connection, credentials.UserName);
+            }
+
+            if (!keepUnsetFields || credentials.Domain != null)
+            {
+                ConnectionTypeManager.SetHostDomain(engine, connection, credentials.Domain);
+            }
+
+            if (!keepUnsetFields || credentials.Password != null)
+            {
+                ConnectionTypeManager.SetHostPassword(engine, connection, credentials.Password);
+            }
         }
     }
 }
